The module tests only cover an update that is opened and then properly closed. An update that breaks off halfway is never exercised, although a failed script is the obvious way to get there. Pin down that an unfinished update does not alter the last script version the next one sees, both for a new module and after a completed update. Otherwise a retry could skip scripts or run old ones again.

The existing test walks the good path: it calls UpdateStart, checks that a new module reports 0, and straight away closes the record through Module.dbo.UpdateEnd with version 2. Every start that matters to the reported version is therefore matched by an end. Nothing here says what happens if the end never comes, which is what an installer leaves behind when a script throws between the two calls.

Two situations deserve separate checks. With a new module, a first UpdateStart without an end must not count as progress, so the next UpdateStart still has to report 0 and every numbered script runs. After an update closed with 2, another one that breaks off must not hide that 2. The second is the more dangerous one: a procedure that simply looks at the newest record would find one without a finished version, and the retry could begin from the wrong place. The good path cannot tell such a procedure from a correct one, because its newest earlier record is always closed.

I want both situations in one new test, since they form a natural sequence on one instance and setting up an instance per test is probably not cheap. The sequence is start, start, end with 2, start, start. The values expected are 0 from the second start, then 2 from the third and 2 again from the fourth. With the present test the only start before the end gives 0 and the end records 2, so a lost version after an abandoned update goes unnoticed. With the new sequence, a fourth start that reports 0 fails the last assertion. The third start is checked as well, so that a failure there points at the closing call and not at the abandoned record.

The new test has to close an update too, and the existing one builds that command inline. Copying the block would leave two places that know the parameter names @iID and @iNewVersion, so I move it into a small UpdateEnd helper beside UpdateStart and let both tests call it. The existing test still sends the same id and the same 2 to the same procedure, and its assertion on 0 stays as it is. Simply adding more starts to the existing test would be shorter, but that test goes on to register the module, and open records in the middle would blur what a failure there means.

I deliberately do not assert that the abandoned and the retried update get different ids. Whether an open record is reused is a choice of the package script, and only the reported version decides which scripts run. The expectation of 2 after an abandoned update is the behaviour a retry needs; that the package script already meets it is probable but still has to be checked by running the test. If it fails, the script is what needs attention, not the assertion.

@@ -49,6 +49,36 @@
 			}
 		}
 
+		private void UpdateEnd(DBCon con, int id, int iNewVersion)
+		{
+			using (DbCommand cmd = con.CreateProcedure("Module.dbo.UpdateEnd"))
+			{
+				con.AddParameter(cmd, "@iID", id);
+				con.AddParameter(cmd, "@iNewVersion", iNewVersion);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		[Fact]
+		public void AnUpdateThatIsNeverClosedLeavesTheLastVersion()
+		{
+			using (DBCon con = Instances.Connect())
+			{
+				Instances.Sql(con, File.ReadAllText(Path.Combine(root, "samples", "packages", "Module", "all.sql")));
+
+				int iLast;
+				UpdateStart(con, out iLast); // breaks off: no UpdateEnd
+				int id = UpdateStart(con, out iLast);
+				Assert.Equal(0, iLast); // nothing was finished: every numbered script still runs
+				UpdateEnd(con, id, 2);
+
+				UpdateStart(con, out iLast); // breaks off after a finished update
+				Assert.Equal(2, iLast);
+				UpdateStart(con, out iLast);
+				Assert.Equal(2, iLast); // the retry continues from the finished update
+			}
+		}
+
 		[Fact]
 		public void UpdatesAreRecordedAndTheRegisteredModuleIsARoot()
 		{
@@ -59,12 +89,7 @@
 				int iLast;
 				int id = UpdateStart(con, out iLast);
 				Assert.Equal(0, iLast); // a new module: every numbered script runs
-				using (DbCommand cmd = con.CreateProcedure("Module.dbo.UpdateEnd"))
-				{
-					con.AddParameter(cmd, "@iID", id);
-					con.AddParameter(cmd, "@iNewVersion", 2);
-					cmd.ExecuteNonQuery();
-				}
+				UpdateEnd(con, id, 2);
 				using (DbCommand cmd = con.CreateProcedure("Module.dbo.RegisterModul", true))
 				{
 					cmd.Parameters["@guidID"].Value = guid;
